In the ESPA master connection info table, the row for a receiver group always shows 0 as its address. A user therefore cannot tell from it which receiver channels the group covers. The address of a group row should list the numbers of the channels in that group, separated by commas, each number once. Other rows and columns should stay as they are.

AddExtraSPGroupReceiver looks up a shared property by its internal name and, if it exists, adds one row with a literal 0 in the position marked Number. The comment on the column setup confirms that this value lands in the address column and that receiver channel rows put their own channel Number there. So a group row carries no address information at all: 0 is the same for every group, and it looks like a channel number although it is only a filler. The group number is already in its own column, which leaves the members as the useful thing to show.

Take a group 3 with channels numbered 11 and 12, and a group 5 with one channel numbered 20. Today the rows of both groups have "0" as address. With the change the rows of group 3 have "11, 12" and those of group 5 have "20". If two channels in group 3 both carry number 11, the number appears once, because repeating it would tell the reader nothing. The column is already typed string, as its comment says, so a joined list fits without touching the column definition.

I want to work out the list inside the group helper, from the component it already receives and the group number passed to it. The alternative is to collect numbers by group while the channels are being walked and hand them in as a further argument, but that widens the signature and every call for a small saving. The scan runs only when the property exists, and it is a plain pass over the receiver channels, repeated for each property of a group. The number of channels is probably small enough for that not to matter. I also prefer the address column to the display name, since the name is built from the property name and localized text, and other code may rely on its form.

The numbers keep the order in which the component hands out its channels. I do not sort them, because the type of Number does not show in these lines and sorting text would put "10" before "9". Convert.ToString copes with either a numeric or a text value. A group without any channel would give an empty address instead of 0, but the groups are probably taken from the channels themselves, so I do not expect that case. The comments that promise a 0 for group rows have to change too.

EspaMasterComponent calls Create with itself and the list, and that call stays valid; it simply gets the fuller address in group rows. What still has to be checked is whether anything reading the table treats an address of 0 as the sign of a group row. A test should pin down a group with two channels, a group with one, a repeated number, and a channel of another group staying out of the list. It should also confirm that the group, slave, type and SPID values of those rows are unchanged.

@@ -68,8 +68,9 @@
             nColumnIndex += 1;
 
             // Although this column is typed string, rows pass different values into it:
-            // CallAddress for sender rows, the channel Number for receiver channel rows, 0 for
-            // group rows and -1 for static rows.
+            // CallAddress for sender rows, the channel Number for receiver channel rows, the
+            // comma-separated Numbers of the member channels for group rows and -1 for static
+            // rows.
             cci.ColumnList.Add(new Sydefen.Definitions.Info.ColumnInfo(nColumnIndex, int.MaxValue, DPTViewRes.DPTVIEW_ESPAMASTER_ADDRESS, false, true, true));
             DataColumn da = new DataColumn();
             da.Caption = DPTViewRes.DPTVIEW_ESPAMASTER_ADDRESS;
@@ -201,8 +202,27 @@
         }
 
         /// <summary>
-        /// Group rows have no single channel, so Address is fixed at 0 and the group number comes
-        /// from the caller.
+        /// Lists the Numbers of all receiver channels in the given group, in channel order and
+        /// without repeats. For example, channels 11 and 12 yield "11, 12".
+        /// </summary>
+        static string GetGroupChannelNumbers(int group, EspaMasterComponent component)
+        {
+            List<string> numbers = new List<string>();
+            foreach (EspaAlarmReceiverChannel chan in component._Property_ChannelsReceiver.Values)
+            {
+                if (chan.Group != group)
+                    continue;
+
+                string sNumber = Convert.ToString(chan.Number);
+                if (!numbers.Contains(sNumber))
+                    numbers.Add(sNumber);
+            }
+            return string.Join(", ", numbers.ToArray());
+        }
+
+        /// <summary>
+        /// Group rows have no single channel, so Address lists the Numbers of all channels in the
+        /// group. The group number comes from the caller.
         /// </summary>
         static void AddExtraSPGroupReceiver(string sSPName, string suffixResKey, int group, EspaMasterComponent component, ConnectionComponentInfo cci)
         {
@@ -210,7 +230,7 @@
             if (sp != null)
             {
                 cci.DPs.Rows.Add(TranslateDynSpGroupName(PDRes.GetString("Espa.GroupFolder"), sSPName, suffixResKey), group,
-                    component._Property_MasterId, 0 /*Number*/, PDRes.GetString(suffixResKey), sp.SPID);
+                    component._Property_MasterId, GetGroupChannelNumbers(group, component), PDRes.GetString(suffixResKey), sp.SPID);
             }
         }
 
